Once a popup message appears, nothing can end it early. It grows, holds for the configured time and only then shrinks away, so a player who has already read it, or a game state that has moved on, must wait out the full hold. Let game code dismiss the current message ahead of time. The popup should leave with its usual shrink and fade from whatever size it has reached, count as finished from that moment, and end up deactivated. Dismissing when nothing is showing, or when the popup is already leaving, should do nothing. Messages nobody dismisses must behave exactly as they do now.

The whole life of a popup is laid down at the moment ShowMessage runs. One sequence holds the growth, the interval, a callback that clears animationPlaying, and then the shrink joined with the fade, with OnComplete deactivating the object. Nothing offers a way into the exit before the interval has run out. Apart from OnDestroy, the only thing that interrupts a message is another call to ShowMessage, which kills the old sequence and starts over with new text, so it replaces a popup and cannot end one.

What is needed is a public way to go straight to the exit. I call it DismissMessage. It kills the running sequence, clears animationPlaying, and starts a fresh sequence that contains only the exit. HeroManager keeps calling ShowMessage with a single string, and that signature stays as it is.

The sequence itself suggests another route: keep it and jump its playhead to the point where shrinking starts. I decide against that. If the player dismisses during the growth, the jump would snap the background to its full 1.2 scale before shrinking it, which is a visible pop. I would also have to be certain how the callback behaves when it is skipped over, since the flag depends on it. A new sequence avoids both questions, because the shrink tween takes its starting scale when it begins and so continues from wherever the background is.

The exit must look the same on both paths, so I don't want the two tweens and the completion handler written twice. They move into a private AppendExit that takes the sequence to extend. ShowMessage calls it after the callback, and DismissMessage calls it on the new, empty sequence. Both curves, both 0.3-second durations and the deactivation move over unchanged. The transparent colour goes with them, since only the fade uses it. It is now read from message.color inside the helper and not taken from the local copy in ShowMessage. That gives the same target as long as SetTextSafe touches only the text, which is probably the case.

Take the defaults named in the comment, 0.5 and 2. Today a message shown at time zero finishes growing at 0.5, holds until 2, and is deactivated at about 2.3, whatever the game wants in between. With the new method called at 1 second, the flag goes false at once, the background shrinks from 1.2, and the object is deactivated at about 1.3. If nobody calls it, the steps and times are the same as before.

Now take a dismissal at 0.25 seconds, halfway through the growth. The background has whatever scale messageAnimation gives at that point, and it shrinks from there to zero while the text fades, ending at about 0.55. The growth tween belongs to the killed sequence, so it cannot fight the shrink over the same transform.

The guard rests on animationPlaying, which fits because the flag is true exactly while there is something left to cut short. Before any message has been shown it is false, so the call leaves the object alone. During the exit it is false too, so repeated taps cannot restart the 0.3 seconds and keep the popup lingering. A ShowMessage that arrives during a dismissed exit is also safe: the exit lives in _animationSequence, so the existing Kill at the top stops it before its completion can hide the new text.

One thing callers should know is that MessageDuration still reports the configured value and does not shrink when a message is dismissed. Code that waits a fixed MessageDuration would go on waiting for the full time, while code that polls GetIsAnimationPlaying proceeds straight away. Any such waits should be checked before a dismiss input is wired up. The header comment says the flag lasts until the hold ends, which is no longer the whole truth, so it has to mention the early exit.

A play mode test should pin down four things: a dismissal during the hold clears the flag immediately and deactivates the object after about 0.3 seconds; one during the growth never raises the scale further, given a scaleDownAnimation curve without overshoot; a second dismissal does not delay the deactivation; and a new message shown during a dismissed exit stays active through its own hold. An undismissed message is worth a check as well, to confirm that it still leaves at the end of its normal time.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup message with one DOTween sequence: it makes the text opaque, plays a sound, grows
  * the background from zero, holds, then shrinks it while fading the text, and finally deactivates
- * the object. The animationPlaying flag is true only from the start until the hold ends.
+ * the object. DismissMessage cuts the growth or the hold short: it replaces that sequence with one
+ * that holds only the exit. The animationPlaying flag is true only from the start until the hold
+ * ends or the message is dismissed.
  */
 using DG.Tweening;
 using TMPro;
@@ -47,6 +49,25 @@
         return animationPlaying;
     }
 
+    /// <summary>
+    /// Ends the current message early with the usual exit animation.
+    /// Does nothing if no message is showing or if it is already leaving.
+    /// </summary>
+    public void DismissMessage()
+    {
+        // The flag is false during the exit, so repeated calls do not restart it.
+        if (!animationPlaying)
+        {
+            return;
+        }
+
+        // Killing leaves the background at its current scale, and the exit shrinks it from there.
+        _animationSequence?.Kill();
+        animationPlaying = false;
+        _animationSequence = DOTween.Sequence();
+        AppendExit(_animationSequence);
+    }
+
     public void ShowMessage(string messageText)
     {
         // Killing the old sequence first stops its OnComplete from hiding the new message.
@@ -59,17 +80,24 @@
         message.SetTextSafe(messageText);
         background.transform.localScale = new Vector3(0,0,0);
         animationPlaying = true;
-        // Color is a struct, so this alters only the copy, which becomes the fade-out target.
-        color.a = 0;
         _animationSequence = DOTween.Sequence();
         _animationSequence.Insert(0f, background.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), animationDuration).SetEase(messageAnimation));
         // With the defaults (0.5 and 2), the hold lasts 1.5, so shrinking starts at 2 seconds.
         _animationSequence.AppendInterval(messageDuration - animationDuration);
         // The flag clears before the 0.3-second exit.
         _animationSequence.AppendCallback(() => { animationPlaying = false; });
-        _animationSequence.Append(background.transform.DOScale(Vector3.zero, 0.3f).SetEase(scaleDownAnimation));
-        _animationSequence.Join(message.DOColor(color, 0.3f).SetEase(fadeOutAnimation));
-        _animationSequence.OnComplete(()=>
+        AppendExit(_animationSequence);
+    }
+
+    // Shared by the normal end of a message and by an early dismissal, so both look the same.
+    private void AppendExit(Sequence sequence)
+    {
+        // Color is a struct, so this alters only the copy, which becomes the fade-out target.
+        var color = message.color;
+        color.a = 0;
+        sequence.Append(background.transform.DOScale(Vector3.zero, 0.3f).SetEase(scaleDownAnimation));
+        sequence.Join(message.DOColor(color, 0.3f).SetEase(fadeOutAnimation));
+        sequence.OnComplete(()=>
         {
             gameObject.SetActive(false);
         });
